A channel built from settings text cannot say which settings the text actually contained. A cut-off or oddly worded response leaves empty strings, a port of 0 and a false auto increment flag, and these look the same as real values. Callers that send a channel's settings back to the device need to know before they trust it. After reading a text, a channel should be able to report, by property name and in reading order, which of the settings it looks for had no usable value. A copied channel should report the same. All values read today must stay as they are.

UpdateProperties takes the response text and fills the settings one after another with GetPropertyValue and GetPropertyEnabledState, moving one cursor through the text. When a key does not match, the setting still gets something: the comment above the Flush read says that any difference in the key makes the value empty, and the comment above the port parse says an absent line gives 0. The method returns nothing and keeps no trace of which reads came up short.

That makes several different situations look alike. A Port of 0 may be a real 0, a missing line, or text that is not a number, because the result of int.TryParse is thrown away. AutoIncrementSourcePort is worse: it is true only for exactly "enabled", so a response that says the option is off and one that never mentions it both give false. No caller can separate those cases afterwards by looking at the properties.

This matters because of what happens to a channel later. The device code copies an existing channel, sets a new Baudrate and Port on the copy, and writes the pending configuration out setting by setting, including IfMode, Flow, ConnectMode and Flush. If the channel came from a truncated response, the blanks probably travel back to the device as answers. A caller that could ask first would be able to read the settings again instead.

So I want the channel to remember the names of the settings it looked for and did not get, and to hand them out through a method called GetUnreadSettings. I prefer names to a single flag, since a caller who only cares about Port and Baudrate can check for those two and ignore a missing Flush. An empty array already answers the simple question of whether everything arrived, so a separate flag would say nothing more.

The other obvious route is to throw when a key is missing, or to keep the previous value. Both change what UpdateProperties does for callers that already live with blanks, and the device code calls it on text it cuts out itself, so a new exception there could break a path that works today. Making Port nullable has the same problem. Recording the gaps beside the values leaves every assignment exactly as it is.

Judging the values after they are stored is simpler than wrapping each read. For the string settings a null or empty value means unread, and a small private helper, NoteIfEmpty, adds the name in that case. Checking the stored property also handles Flow correctly, because the header says its setter cuts the value at the first newline, so a value that starts with a newline ends up empty and should count as unread too.

Port needs its own rule. I keep the boolean from int.TryParse and add "Port" when it is false. With "Port abc" followed by a carriage return, the present lines give Port 0 and nothing more; the new lines give Port 0 and a list containing "Port". With "Port 0" the number is again 0, but the parse succeeds, so "Port" stays out of the list. That is the very distinction that is lost today.

The auto increment flag cannot be judged from its stored value at all. I read the raw state text with GetPropertyValue, using the same key and end marker, through a second cursor that starts where the shared one stands. The existing GetPropertyEnabledState call then runs from an untouched startIndex, so neither the flag nor any later read depends on the extra look. Any non-empty state counts as read; I do not want to invent a list of permitted words for the off state.

Take a response that stops right after the line "Connect Mode : C0" and its carriage return, with baud rate 9600, mode 4C, flow 00 and port 10001 before it. Today the channel holds those values, then false for the flag and empty strings for the remote address, remote port, disconnect mode and flush mode. Afterwards it holds the same values, and the list is AutoIncrementSourcePort, RemoteIpAdr, RemotePort, DisconnMode, Flush. For a complete response the list is empty.

One case is less exact than I would like. If the "Port " line is absent but the remote address line is present, the port key can match inside that later line, because it is a plain text search. Port is then taken from the remote port and counts as read, while the settings in between are passed over and show up as missing. The list is still not empty, so the caller is warned, but the names are not perfect. Fixing that would alter which values are read, so I leave it.

The list has to be rebuilt on every call, since UpdateProperties is public and the same object can be given a second text. Clearing it just before the names are collected means a complete response after a partial one leaves no stale names. A channel from the parameterless constructor has looked at no text and reports nothing, which the method's summary has to say, because an empty result there does not mean a response was read in full.

The copy constructor should carry the names over, as its placeholders came from the same incomplete text as the source's. Assigning a property later does not remove its name: the list describes the text, not the current state of the object, and I say so in the summary. The array handed out is a fresh one each time, so a caller cannot disturb the channel's own record.

DisconnTime, SendChar1 and SendChar2 stay out of the list, since UpdateProperties never searches for them; naming them every time would make the report useless. That also draws attention to two comments that speak of eleven settings being read. Ten are read, thirteen minus those three, and ten is the most the list can hold, so I correct both counts while describing the new behaviour.

A test should pin down the complete response with an empty list, the response cut after the connect mode with its five names in order, and "Port abc" against "Port 0". It should also read a complete text after a partial one on the same object, copy a partly read channel and compare the names, and change a returned array to see that a second call is unaffected. Alongside each of these it is worth asserting the property values, since they must not move.

@@ -1,12 +1,15 @@
 /*
  * Turns the text of a channel settings response into thirteen settings: baud rate, IfMode, flow,
  * local port, connect mode, source-port auto increment, remote address and port, disconnect and
- * flush modes, and three more. UpdateProperties reads eleven of them in one pass, using a single
+ * flush modes, and three more. UpdateProperties reads ten of them in one pass, using a single
  * cursor shared with the inherited helpers, so the keys are matched in the order they are read.
+ * It also keeps the names of those the text gave no usable value for, which GetUnreadSettings
+ * hands out.
  * Port parses to int, giving 0 on failure, and the Flow setter cuts its value at the first
  * newline. Equality compares ten settings and leaves out DisconnTime, SendChar1 and SendChar2,
  * while the hash uses Port alone.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +35,12 @@
         /// 
         /// </summary>
         private string flow;
+
+        /// <summary>
+        /// Property names of the settings that the last text given to UpdateProperties held no
+        /// usable value for, in the order they are read.
+        /// </summary>
+        private readonly List<string> unreadSettings = new List<string>();
 
         #endregion
 
@@ -177,6 +186,9 @@
             DisconnTime = serialPortChannel.DisconnTime;
             SendChar1 = serialPortChannel.SendChar1;
             SendChar2 = serialPortChannel.SendChar2;
+
+            // The copy holds the same placeholders as the source, so it reports the same names.
+            unreadSettings.AddRange(serialPortChannel.unreadSettings);
         }
 
         /// <summary>
@@ -188,8 +200,9 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
 
-            // UpdateProperties assigns eleven settings. DisconnTime, SendChar1 and SendChar2 are
-            // not among them, so an instance built from text leaves those three null.
+            // UpdateProperties assigns ten settings. DisconnTime, SendChar1 and SendChar2 are
+            // not among them, so an instance built from text leaves those three null. They are
+            // never looked for, so GetUnreadSettings does not name them either.
             UpdateProperties(data);
         }
 
@@ -227,11 +240,18 @@
 
             // A missing or non-numeric value leaves numericPort at 0, so an absent "Port " line
             // gives 0 rather than an exception.
-            int.TryParse(port, out numericPort);
+            bool portRead = int.TryParse(port, out numericPort);
 
             Port = numericPort;
 
             ConnectMode = GetPropertyValue(data, "\nConnect Mode : ", "\r", ref startIndex);
+
+            // False stands both for a state other than "enabled" and for a missing line, so the
+            // state text itself is looked up too. It uses its own cursor, which leaves the shared
+            // one where the read below expects it.
+            int stateIndex = startIndex;
+
+            string autoIncrementState = GetPropertyValue(data, "\nAuto increment source port ", "\r", ref stateIndex);
 
             // True only when the text between the key and the next "\r" is exactly "enabled".
             AutoIncrementSourcePort = GetPropertyEnabledState(data, "\nAuto increment source port ", "\r", ref startIndex);
@@ -249,6 +269,43 @@
             // The key must match exactly, including the three spaces after "Flush"; any difference
             // makes the value empty.
             Flush = GetPropertyValue(data, "\nFlush   Mode : ", "\r", ref startIndex);
+
+            // The list is rebuilt for each text, so no name from an earlier one stays in it. The
+            // names are added in the order of the reads above.
+            unreadSettings.Clear();
+
+            NoteIfEmpty("Baudrate", Baudrate);
+            NoteIfEmpty("IfMode", IfMode);
+            NoteIfEmpty("Flow", Flow);
+
+            // A port given as 0 counts as read; only a missing or non-numeric one does not.
+            if (!portRead)
+            {
+                unreadSettings.Add("Port");
+            }
+
+            NoteIfEmpty("ConnectMode", ConnectMode);
+            NoteIfEmpty("AutoIncrementSourcePort", autoIncrementState);
+            NoteIfEmpty("RemoteIpAdr", RemoteIpAdr);
+            NoteIfEmpty("RemotePort", RemotePort);
+            NoteIfEmpty("DisconnMode", DisconnMode);
+            NoteIfEmpty("Flush", Flush);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that the last text given to UpdateProperties
+        /// held no usable value for, in the order they are read. The array is empty when all of
+        /// them were read, and also when no text has been read yet. Assigning a property later
+        /// does not remove its name.
+        /// </summary>
+        public string[] GetUnreadSettings()
+        {
+            string methodName = className + "::GetUnreadSettings";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
+
+            // A new array each time, so callers cannot change the list kept here.
+            return unreadSettings.ToArray();
         }
 
         /// <summary>
@@ -314,6 +371,21 @@
         #region Private Class Methods.
 
         /// <summary>
+        /// Adds the name to the unread settings when the value read for it is null or empty.
+        /// </summary>
+        private void NoteIfEmpty(string name, string value)
+        {
+            string methodName = className + "::NoteIfEmpty";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                unreadSettings.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private bool equals(SerialPortChannel a, SerialPortChannel b)
